In Step13 the drinking sound keeps looping when a player holds the cup and then slides the finger off it: the juice stops going down, but the slurp plays on until the finger lifts. The sound should stop as soon as drinking stops and come back if the pointer returns to the cup. The drinking code is also hard to follow, because a reward's trip to the box is spelled out three times and the seven rainbow fades twice. Rework it so each of these lives in one place, with all timings, sounds and rewards otherwise unchanged.

DrinkJuice decides on every frame with the button down, until the juice is finished, whether the pointer rests on the cup or the straw. When it does not, the method collects rewards on the press frame and then returns, under a comment saying that a press or hold off the cup never drinks. That return is where the sound problem lives, because nothing before it touches the looping Sound_drink music that an earlier frame on the cup has started.

The only stop for an unfinished drink sits at the bottom of DrinkJuice, behind Input.GetMouseButtonUp(0). That ties the sound to the button and not to the act of drinking. The two agree when the player presses and releases on the cup, and they part as soon as the pointer slides away with the button still down.

Take a hold that starts on the cup and slides off after one second, with the release two seconds later. Under the present lines PlayMusic runs on each frame of the first second, then every later frame returns early, and the loop plays for two more seconds with no drinking behind it. Under the new lines the first frame off the cup stops Sound_drink, and the remaining frames and the release do nothing more to it.

The file already has a natural home for this. EndDrinkJuice exists, is called on release from Update and again on the finish path, and has an empty body. I give it the job its name promises: if a drink is in progress, mark it as over and stop the loop. Then leaving the cup, releasing the button and finishing the juice all go through the same method.

It needs to know whether a drink is in progress, and neither existing flag says so. m_isDrink stays true while the player is merely allowed to drink, and m_isDrinkFinish marks the end of the juice. I add m_isDrinking, set just before the loop is started on a frame spent on the cup and cleared in EndDrinkJuice. Calling StopMusicByPath on every frame off the cup would also silence the loop, but it would repeat a pointless call for the whole hold, so I prefer the guard.

A very short tap deserves a thought. If press and release land in the same frame on the cup, DrinkJuice starts the loop, and Update then sees the release right after DrinkJuice returns and calls EndDrinkJuice. The sound still stops within that frame, so the separate release check inside DrinkJuice can go. A tap that never touches the cup leaves m_isDrinking false, and the stop is skipped because there is nothing to stop.

On the finish path EndDrinkJuice is called immediately after the two flags are set, while the explicit stop of Sound_drink comes much later, just before the burp. If I filled in the method and left the call where it is, the loop would stop ahead of the coin sound. The difference would hardly be heard, but I have no reason to reorder anything, so I move the call down to where the explicit stop stands. The old call did nothing, so moving it loses nothing.

The second half of the work is the repetition that hides all this. A reward travels to Box in three places, each with the same 0.4 second DOMove and the same callback that logs, takes the reward off m_RewardList, pushes it on m_RewardObjPool and deactivates it. Only the delay differs: 0.1 for a press, 0.5 at the finish and 1.5 after the jump. That makes one method with the delay as its parameter, and the arrival times stay at 0.5, 0.9 and 1.9 seconds from the moment the move is created.

I am tempted to fold DOKill into that method too, since the press and the finish both call it first. The third use is the reason not to. There the move is created inside the OnComplete of the jump, and a kill on the same transform would be aimed at the tween whose callback is still running. The library probably copes with that, but the present code never asks it to. The kill therefore stays with the two callers that interrupt something, and the shared method's comment says so.

That kill matters for the pool. A press on a reward that is still jumping must cancel the chain that would later return it, or it would be pushed twice and handed out twice. Keeping DOKill directly ahead of the move in both loops preserves this. The callbacks still run later and not during the foreach, so removing from m_RewardList there does not disturb the iteration.

The rainbow has the same shape. Seven Append calls look up children "1" to "7" and fade them to 1 in 0.2 seconds each, and seven more fade them to 0 in 0.05 seconds each. One loop with the alpha and the step time as parameters covers both. For i = 3 it finds "3", exactly as the third line does today, and the totals remain 1.4 seconds for showing and 0.35 for hiding. The bound has to be inclusive and start at 1, because the children are named from one.

I also lift the pointer test and the press handling out of DrinkJuice. The pointer test keeps its exact rule: only the first collider returned counts, and it must be Cup or its "straw" child. The press handling keeps its logs and plays the coin sound once however many rewards are hit. With both named, the branch off the cup reads as three steps: end the drink, collect on a press, return. The comment on FoodLayerMask names DrinkJuice as the place of the overlap test, so it has to follow the test to its new method.

I considered splitting the finish block and the star trigger into methods as well. Neither is repeated, and neither has anything to do with the sound outliving the drink, so moving them would only make the change harder to check. The public fields are untouched, which matters because the tests and the other steps set and compare selectCup, selectShape, selectStraw and JuiceInfoList on this step.

A test should hold on the cup, move the pointer off without releasing, and check that Sound_drink is stopped once and not again on the following frames or on release. Moving back onto the cup should start it again; whether the loop resumes from its beginning is up to AudioManager and still has to be checked by ear. Existing tests already look at a reward ending at Box and at Rainbow being active, and these should hold unchanged. Two more cases are worth pinning: a pressed reward enters the pool only once, and all seven rainbow children reach full alpha.

@@ -54,7 +54,7 @@
         public List<JuiceInfo> JuiceInfoList;      // 装载果汁详细信息的链表
 
         /// <summary>
-        /// -1 sets every bit, so the overlap test in DrinkJuice sees all layers unless the
+        /// -1 sets every bit, so the overlap test in IsPointerOnCup sees all layers unless the
         /// inspector narrows it.
         /// </summary>
         public LayerMask FoodLayerMask = -1;
@@ -65,6 +65,7 @@
         /// </summary>
         private bool m_isDrink;                    // 记录是否已经喝下果汁
         private bool m_isDrinkFinish;              // 记录果汁是否已经喝完
+        private bool m_isDrinking;                 // 记录当前是否正在喝（按住杯子或吸管）
         /// <summary>
         /// Guards creation of the star fade tweens. Those tweens loop forever, so they must be
         /// created only once even though the stars are hidden and shown again on each drink.
@@ -83,6 +84,11 @@
         /// Seconds of holding the cup between reward drops; set back to 3 after each drop.
         /// </summary>
         float rewardCountdown = 3f;
+
+        // 奖励飞入盒子所需的时间
+        private const float m_rewardFlyTime = 0.4f;
+        // 彩虹的步数，对应子物体 "1" 到 "7"
+        private const int m_rainbowStepCount = 7;
 
         // 掉落时间的范围
         private double m_MaxTime = 1;
@@ -253,54 +259,21 @@
             if (m_isDrink == false) return;
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
             {
-                Collider2D[] cols = null;
-                bool onCup = false;
-                // Only the first overlapping collider is tested. Holding counts as drinking when
-                // that collider is the Cup or its "straw" child.
-                cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-                if (cols != null && cols.Length > 0)
+                if (IsPointerOnCup() == false)
                 {
-                    if (cols[0].gameObject == Cup || cols[0].gameObject == Cup.transform.Find("straw").gameObject)
-                        onCup = true;
-                }
-                if (onCup == false)
-                {
-                    // Only on the press frame: every reward within IsClicked's range flies to Box
-                    // in 0.4 s after 0.1 s. The sound plays once even if several rewards are hit.
+                    // The pointer may have slid off the cup with the button still down.
+                    EndDrinkJuice();
+                    // Only on the press frame, so dragging across rewards does not collect them.
                     if (Input.GetMouseButtonDown(0))
                     {
-                        bool isPlayedMusic = false;
-                        Debug.Log("点击到了～");
-                        foreach (var reward in m_RewardList)
-                        {
-                            if (IsClicked(reward))
-                            {
-                                // 执行销毁(放进缓存池)
-                                isPlayedMusic = true;
-                                // Kills the reward's running jump or delayed move. Its earlier
-                                // OnComplete therefore does not also push it to the pool, and each
-                                // reward enters the pool once.
-                                reward.transform.DOKill();
-                                reward.transform.DOMove(Box.transform.position, 0.4f).SetDelay(0.1f).OnComplete(() => {
-                                Debug.Log("销毁了～");
-                                m_RewardList.Remove(reward);
-                                m_RewardObjPool.Push(reward);
-                                reward.SetActive(false);
-                                });
-                            }
-                        }
-
-                        if (isPlayedMusic)
-                        {
-                            Debug.Log("播放了硬币音效");
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_coin_toss_into_piggy_bank);
-                        }
+                        CollectClickedRewards();
                     }
                     // A press or hold off the cup never drinks.
                     return;
                 }
                 if (AllFood)
                 {
+                    m_isDrinking = true;
                     // Called every frame while the cup is held, with the looping flag set.
                     AudioManager.Instance.PlayMusic(SoundConfig.Sound_drink, 1f, true, false);
                     
@@ -344,18 +317,8 @@
                         Rainbow.SetActive(true);
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Magic_swoosh);
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_you_just_trriggered);
-                        // Fades children "1" to "7" to full alpha one after another, 0.2 s each
-                        // and 1.4 s in all. Each named child must exist, or Find returns null.
-                        Sequence s = DOTween.Sequence();
-
-                        // 彩虹显示效果分7步
-                        s.Append(Rainbow.transform.Find("1").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("2").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("3").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("4").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("5").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("6").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
-                        s.Append(Rainbow.transform.Find("7").GetComponent<SpriteRenderer>().DOFade(1, 0.2f));
+                        // 彩虹显示效果分7步, 0.2 s each and 1.4 s in all.
+                        FadeRainbow(1f, 0.2f);
                     }
 
                     // Setting both flags here makes DrinkJuice return early from the next frame
@@ -364,7 +327,6 @@
                     {
                         m_isDrink = false;
                         m_isDrinkFinish = true;
-                        EndDrinkJuice();
                         if (m_isDrinkFinish)
                         {
                             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_coin_toss_into_piggy_bank);
@@ -374,28 +336,15 @@
                             foreach (var reward in m_RewardList)
                             {
                                 reward.transform.DOKill();
-                                reward.transform.DOMove(Box.transform.position, 0.4f).SetDelay(0.5f).OnComplete(()=> {
-                                    Debug.Log("销毁了～");
-                                    m_RewardList.Remove(reward);
-                                    m_RewardObjPool.Push(reward);
-                                    reward.SetActive(false);
-                                });
+                                MoveRewardToBox(reward, 0.5f);
                             }
                             // Fades each rainbow child back to alpha 0, 0.05 s each, so the next
                             // reveal sequence starts from transparent.
-                            Sequence s2 = DOTween.Sequence();
-                            // 隐藏彩虹
-                            s2.Append(Rainbow.transform.Find("1").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("2").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("3").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("4").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("5").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("6").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
-                            s2.Append(Rainbow.transform.Find("7").GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+                            FadeRainbow(0f, 0.05f);
 
                             Rainbow.SetActive(false);
                             ShiningStar.SetActive(false);
-                            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_drink);
+                            EndDrinkJuice();
                             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_burp);
                             // Runs base StepEnd, then the burp sound and the eat-again button, in
                             // the override below.
@@ -404,14 +353,41 @@
                     }
                 }
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_drink);
-            }
-        }
+        }
+        /// <summary>
+        /// Stops the looping drink sound. Called when the pointer leaves the cup, when it is
+        /// released and when the juice is finished; does nothing if no drink is in progress.
+        /// </summary>
         void EndDrinkJuice()
         {
-
+            if (m_isDrinking == false) return;
+            m_isDrinking = false;
+            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_drink);
+        }
+
+        /// <summary>
+        /// Only the first overlapping collider is tested. Holding counts as drinking when that
+        /// collider is the Cup or its "straw" child.
+        /// </summary>
+        bool IsPointerOnCup()
+        {
+            Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
+            if (cols == null || cols.Length == 0) return false;
+
+            return cols[0].gameObject == Cup || cols[0].gameObject == Cup.transform.Find("straw").gameObject;
+        }
+
+        /// <summary>
+        /// Fades the rainbow children "1" to "7" to the given alpha one after another, stepTime
+        /// seconds each. Each named child must exist, or Find returns null.
+        /// </summary>
+        void FadeRainbow(float alpha, float stepTime)
+        {
+            Sequence s = DOTween.Sequence();
+            for (int i = 1; i <= m_rainbowStepCount; i++)
+            {
+                s.Append(Rainbow.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().DOFade(alpha, stepTime));
+            }
         }
         override protected void StepEnd()
         {
@@ -436,12 +412,7 @@
             reward.transform.DOJump(randomPos, 5, 1, 1, false).OnComplete(() =>
             {
                 // 執行销毁(放进缓存池)
-                reward.transform.DOMove(Box.transform.position, 0.4f).SetDelay(1.5f).OnComplete(() => {
-                    Debug.Log("销毁了～");
-                    m_RewardList.Remove(reward);
-                    m_RewardObjPool.Push(reward);
-                    reward.SetActive(false);
-                });
+                MoveRewardToBox(reward, 1.5f);
             });
             Debug.Log("随机到了 " + reward.name + "在坐标" + randomPos + "的位置");
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_pick_up_coins);
@@ -516,6 +487,50 @@
             if (dis < 10.05f) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends every reward within IsClicked's range to Box after 0.1 s. The sound plays once
+        /// even if several rewards are hit.
+        /// </summary>
+        void CollectClickedRewards()
+        {
+            bool isPlayedMusic = false;
+            Debug.Log("点击到了～");
+            foreach (var reward in m_RewardList)
+            {
+                if (IsClicked(reward))
+                {
+                    isPlayedMusic = true;
+                    // Kills the reward's running jump or delayed move. Its earlier OnComplete
+                    // therefore does not also push it to the pool, and each reward enters the
+                    // pool once.
+                    reward.transform.DOKill();
+                    MoveRewardToBox(reward, 0.1f);
+                }
+            }
+
+            if (isPlayedMusic)
+            {
+                Debug.Log("播放了硬币音效");
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_coin_toss_into_piggy_bank);
+            }
+        }
+
+        /// <summary>
+        /// Moves a reward to Box after the delay and returns it to the pool on arrival. It does not
+        /// kill running tweens, since the jump calls it from its own OnComplete; a caller that
+        /// interrupts a reward calls DOKill first.
+        /// </summary>
+        void MoveRewardToBox(GameObject reward, float delay)
+        {
+            reward.transform.DOMove(Box.transform.position, m_rewardFlyTime).SetDelay(delay).OnComplete(() => {
+                // 执行销毁(放进缓存池)
+                Debug.Log("销毁了～");
+                m_RewardList.Remove(reward);
+                m_RewardObjPool.Push(reward);
+                reward.SetActive(false);
+            });
         }
 
         /// <summary>
